When the gang war's state changes while a player has the sign-up window open, that window keeps showing the old state, so sign-up can look open after it has closed. An open sign-up window should follow pushed state changes, without any window being opened by them.

The handler for C2062_GC_GANG_WAR_PUSH_STATE looks up only GangWarPanel and calls Show on it if it is there. The sign-up window gets its state from SetState when the war-state answer opens it, and the push handler never looks for it. A player who sits on that window while sign-up closes keeps seeing what was true when it opened, at least as far as these pushes go.

Take warApplied true, the sign-up window open, no war map, and a push with state 1. Today the lookup gives null and nothing happens. With the change the sign-up window receives SetState(true, true). A push with state 2 or 3 can also reach a sign-up window that is still open, and sign-up is over then too, so the second argument has to be true from state 1 on. Comparing with 1 alone would show sign-up as open again once fighting starts. On the opening path the state is below 2, so an answer with state 1 and isApply false still gives SetState(false, true), and state 0 still gives false for the second argument.

I put that rule in one small helper used by both paths, so they cannot drift apart. Sending a fresh state request on each push would be the other way, but its answer opens windows, and a push must only refresh what is already open. The war map keeps receiving the same state and warApplied as before, and if neither window is open the push still does nothing.

One point needs checking: warApplied holds what the last state answer said. If a player signs up from the open window and no new state answer follows, a later push would show the gang as not signed up. The war map already depends on the same flag. A test should pin pushes 0, 1, 2 and 3 against an open sign-up window, and that a push with no window open opens none.

@@ -165,12 +165,14 @@
         });
         NetService.Add(C2062_GC_GANG_WAR_PUSH_STATE.CmdKey, m =>
         {
-            // A push only refreshes a war window that is already open; it never opens one. It uses
-            // warApplied from the last state answer, which is false if no state answer has come
-            // yet.
+            // A push only refreshes the sign-up window and the war map where they are already
+            // open; it never opens one. It uses warApplied from the last state answer, which is
+            // false if no state answer has come yet.
+            int state = ((C2062_GC_GANG_WAR_PUSH_STATE)m).state;
+            ShowSignUp(WindowStack.Instance.GetWindow(WindowResId.GangWarSignUpPanel) as GangWarSignUp, state, warApplied);
             GangWar war = WindowStack.Instance.GetWindow(WindowResId.GangWarPanel) as GangWar;
             if (war != null)
-                war.Show(((C2062_GC_GANG_WAR_PUSH_STATE)m).state, warApplied);
+                war.Show(state, warApplied);
         });
     }
 
@@ -189,6 +191,13 @@
 
     /// <summary>Whether the gang signed up for the war, as its last state answer said.</summary>
     private static bool warApplied;
+
+    /// <summary>Shows the war's state in the sign-up window, if it is open: from state 1 on, the sign-up is over.</summary>
+    private static void ShowSignUp(GangWarSignUp signUp, int state, bool isApply)
+    {
+        if (signUp != null)
+            signUp.SetState(isApply, state >= 1);
+    }
 
     private static void GangInfoChanged()
     {
@@ -221,8 +230,7 @@
         if (state < 2)
         {
             GangWarSignUp signUp = WindowStack.Instance.OpenWindow(WindowResId.GangWarSignUpPanel, gangPanel, false) as GangWarSignUp;
-            if (signUp != null)
-                signUp.SetState(isApply, state == 1);
+            ShowSignUp(signUp, state, isApply);
             return;
         }
         GangWar war = WindowStack.Instance.OpenWindow(WindowResId.GangWarPanel, gangPanel, false) as GangWar;
